Two custom action classes that declare the same pattern name currently switch off custom actions altogether: neither of the pair runs, and no class registered for any other pattern runs either, with nothing to show why. Splitting the work for one pattern across several small classes is reasonable and should be supported. When a pattern is applied, every custom action class registered for its name should run on the match, in a predictable order: by the class's full name, compared ordinally. Patterns with a single class should behave as they do today.

The custom action map is built by scanning CustomActionsAssembly for types carrying PatternCustomActionsAttribute, pairing each with its PatternName, and feeding the pairs to ToDictionary with the name as key. A dictionary has room for one value per key, so ToDictionary throws an ArgumentException as soon as a second type arrives with a name already taken. The surrounding catch takes any exception and returns an empty dictionary, so the outcome is not one lost class but the loss of all of them.

A concrete case: suppose the assembly holds Actions.FillDates and Actions.AlignLabels, both marked for the pattern name "DatePicker", plus Actions.MergeCells marked for "Table". Today the scan throws on the second "DatePicker" entry, the method returns an empty map, and TryGetValue then fails for "DatePicker" and for "Table" alike. MergeCells has nothing to do with the clash and still never runs. The empty map is also assigned to _cachedCustomActionInstances, and the null check there means that instance never scans again. The service registry registers PatternActionsManager as a singleton, so in practice the gap probably lasts as long as the process does.

What is missing is simply the notion that one name may own several classes. I want the map to go from a pattern name to a list of lazily created instances, and ApplyCustomActions to walk that list. With the same three types, "DatePicker" then maps to two entries and "Table" to one, and applying "DatePicker" calls Process on AlignLabels and then on FillDates, both with the same match.

The smaller alternative is to keep a single value per name and pick a winner, say the first type found. That stops unrelated patterns from being hurt, but it drops a class its author plainly marked to run, and does so just as silently as now. Letting the duplicate exception escape is another option, yet it would turn a harmless arrangement into a failure of Apply. Running all of them is the only reading that honours every attribute in the assembly.

Once several classes act on one match, order matters, because a later one sees whatever an earlier one changed. Relying on the sequence GetTypes returns would tie behaviour to how the assembly happens to be laid out. I sort each group by FullName with StringComparer.Ordinal, which is stable across builds and independent of the machine's culture. An explicit priority on the attribute would be more flexible, but it means changing a type that lives elsewhere, and nothing here calls for it yet; a class name is enough to steer the order when someone cares.

The grouping itself is a GroupBy on PatternName followed by ToDictionary on the group key, which can no longer meet a duplicate. Creation of the instances moves into a helper, CreateInstances, since nesting the sort, the Lazy and its try block inside the dictionary's element selector would be hard to read. I keep the Lazy per type rather than one Lazy around the whole list, so that each class is still constructed at most once, on first need.

Faulty classes deserve care. A type whose constructor throws, or which does not implement IPatternCustomActions, gives a null that the Lazy remembers and the caller skips through the null-conditional call. That rule now applies entry by entry: if AlignLabels cannot be constructed, FillDates still runs. If Process itself throws, the exception leaves ApplyCustomActions just as it does now, and the remaining classes for that name are not called. I leave that alone, because hiding a failing action would be a different decision.

The broad catch around the scan stays. It still covers a GetTypes failure, and an attribute with a null PatternName still ends in an empty map, since GroupBy accepts a null key but the dictionary does not. For an assembly without shared names, each list has exactly one element, so the same single Process call happens as before. The observable difference is confined to assemblies that do have a clash, where actions that were all suppressed begin to run.

Several comments would become false and have to follow: the file header speaks of any custom action class, the field's summary speaks of one instance per name, and the summary on GetCustomActionsClasses cites the shared-name error as a cause of an empty map. The signature, the field and the fallback dictionary all take the list type too. Apply and the public CustomActionsAssembly property keep their shape, so the registration needs no change.

Tests can point CustomActionsAssembly at an assembly with marked classes before the first Apply on a fresh manager. I would pin down that two classes sharing a name both run, in ordinal full name order; that a class for another name in the same assembly runs too; that one unconstructible class does not stop its neighbour; and that a second Apply reuses the same instances. The static property should be restored afterwards so other tests are not affected.

@@ -1,6 +1,7 @@
 /*
- * Applies a pattern's declared actions to a matched element tree, then runs any custom action
- * class registered for the pattern's name. Apply runs the type, anchor, value, framework-info and
+ * Applies a pattern's declared actions to a matched element tree, then runs every custom action
+ * class registered for the pattern's name, in ordinal order of the classes' full names. Apply runs
+ * the type, anchor, value, framework-info and
  * date-time lists in that order. The type, framework-info and date-time steps search the match
  * tree for the element whose context id equals the action's id. Anchor and value steps go through
  * ComputeValue, which evaluates the action's IPatternValue once per loop instance of the target.
@@ -26,10 +27,10 @@
     public static Assembly CustomActionsAssembly { get; set; } = Assembly.GetExecutingAssembly();
 
     /// <summary>
-    /// Maps a pattern name to a lazily created custom action instance; null until
-    /// ApplyCustomActions first runs, then reused for every later Apply on this instance.
-    /// </summary>
-    private IDictionary<string, Lazy<IPatternCustomActions>> _cachedCustomActionInstances;
+    /// Maps a pattern name to its lazily created custom action instances, in running order; null
+    /// until ApplyCustomActions first runs, then reused for every later Apply on this instance.
+    /// </summary>
+    private IDictionary<string, IReadOnlyList<Lazy<IPatternCustomActions>>> _cachedCustomActionInstances;
 
     public void Apply(PatternMatch match, PatternActions actions, Pattern pattern)
     {
@@ -73,11 +74,11 @@
     }
 
     /// <summary>
-    /// Maps each type marked with PatternCustomActionsAttribute to its PatternName. Any exception
-    /// while scanning, including ToDictionary's error when two types share a PatternName, is caught
-    /// and yields an empty map, so no custom actions run.
-    /// </summary>
-    private static IDictionary<string, Lazy<IPatternCustomActions>> GetCustomActionsClasses()
+    /// Maps each PatternName to all the types marked with PatternCustomActionsAttribute for it, so
+    /// several types may share one name. Any exception while scanning is caught and yields an empty
+    /// map, so no custom actions run.
+    /// </summary>
+    private static IDictionary<string, IReadOnlyList<Lazy<IPatternCustomActions>>> GetCustomActionsClasses()
     {
         // loads once on first pattern use
         try
@@ -89,26 +90,38 @@
                     var attribute = type.GetCustomAttribute<PatternCustomActionsAttribute>();
                     return (attribute.PatternName, type);
                 })
-                .ToDictionary(kv => kv.PatternName, kv => new Lazy<IPatternCustomActions>(() =>
+                .GroupBy(kv => kv.PatternName, kv => kv.type)
+                .ToDictionary(group => group.Key, group => CreateInstances(group));
+        }
+        catch (Exception)
+        {
+            return new Dictionary<string, IReadOnlyList<Lazy<IPatternCustomActions>>>();
+        }
+    }
+
+    /// <summary>
+    /// Wraps the types registered for one pattern name in the order they run: ordinal by full name,
+    /// so that the order does not depend on how the assembly lists its types.
+    /// </summary>
+    private static IReadOnlyList<Lazy<IPatternCustomActions>> CreateInstances(IEnumerable<Type> types)
+    {
+        return types
+            .OrderBy(type => type.FullName, StringComparer.Ordinal)
+            .Select(type => new Lazy<IPatternCustomActions>(() =>
+            {
+                // A type that cannot be created, or that does not implement
+                // IPatternCustomActions, gives null, which ApplyCustomActions skips; Lazy
+                // keeps that null, so creation is tried only once.
+                try
                 {
-                    // A type that cannot be created, or that does not implement
-                    // IPatternCustomActions, gives null, which ApplyCustomActions skips; Lazy
-                    // keeps that null, so creation is tried only once.
-                    try
-                    {
-                        return Activator.CreateInstance(kv.type) as IPatternCustomActions;
-                    }
-                    catch
-                    {
-
-                    }
+                    return Activator.CreateInstance(type) as IPatternCustomActions;
+                }
+                catch
+                {
                     return null;
-                }));
-        }
-        catch (Exception)
-        {
-            return new Dictionary<string, Lazy<IPatternCustomActions>>();
-        }
+                }
+            }))
+            .ToList();
     }
 
     private void ApplyCustomActions(string name, PatternMatch match)
@@ -118,9 +131,13 @@
             _cachedCustomActionInstances = GetCustomActionsClasses();
         }
 
-        if (_cachedCustomActionInstances.TryGetValue(name, out var actionsInstance))
-        {
-            actionsInstance.Value?.Process(match);
+        if (_cachedCustomActionInstances.TryGetValue(name, out var actionsInstances))
+        {
+            // Each class works on the match as the classes before it left it.
+            foreach (var actionsInstance in actionsInstances)
+            {
+                actionsInstance.Value?.Process(match);
+            }
         }
     }
 
